The card validator tests cover the main path well, but they leave the awkward inputs unpinned. Nothing checks a number written with spaces or dashes, a trailing blank, a TextBox with no text set, a number with too many digits, or an all-zero number, which passes the Luhn sum but has no known prefix. Nothing checks a validator that accepts no card type at all. The editor is only tried on a partial selection and never on an empty or complete set, and nothing confirms that it opens its dialog exactly once per edit. These cases should be covered so a later change cannot quietly start accepting them.

The test class works in two halves. Valider builds a bare Page holding a TextBox and a CCControlValidator pointing at it, calls Validate and hands back the validator. TypeDeCarteEtCleDeLuhn then runs a few numbers through it: a good Visa-style and a good MasterCard-style number, a wrong Luhn key, an unknown prefix, a wrong length, an AMEX number refused when only CB and MasterCard are accepted, one embedded letter and an empty string. The editor half makes the test class its own IServiceProvider and IWindowsFormsEditorService. ShowDialog records which boxes are checked on opening, checks cbAmex, then either clicks Valider or closes.

This leaves obvious gaps. The only malformed input is a letter in the middle and the empty string. How people actually type a card number, with spaces or dashes between the groups or a trailing blank from a paste, is never tried. A TextBox whose Text was never given a value is not tried either. The length check is exercised only with a number that is too short. The Luhn check is exercised only on the CB and MasterCard side, because the AMEX number is only ever given with its correct key.

One case needs special care: "0000000000000000". Its Luhn sum is 0, so it passes the key check, and only the prefix test can refuse it. If the check order ever changed so that a good key were taken as enough, nothing would catch it. That is worth a dedicated assertion. For the over-long case I use "41111111111111111", seventeen digits. Counting from the right, the undoubled positions give eight ones plus the leading 4, which is 12, and the eight doubled ones give 16, so the total is 28. That fails the key as well as the usual Visa length. So whether the validator allows longer Visa numbers or not, the number has to be refused.

For separators, the existing letter case suggests the validator wants bare digits and does not strip them. "4111 1111 1111 1111", "4111-1111-1111-1111" and "4111111111111111 " should therefore be refused the same way "4111a11111111111" is. This is probably how the check behaves, given the letter case, but it still has to be confirmed against the validator before relying on it. If the validator turns out to strip blanks, then the intended behaviour needs deciding, rather than loosening the test. For no text, Valider gets null. The TextBox hands back an empty string for a null Text, so this should behave exactly like the existing empty-string case, which is asserted false.

The accepted-types side has one untested corner. The existing last assertion shows that a default CarteAcceptees refuses a good number through IsValidCardType. It does not show that Validate itself refuses every kind of card when the set is empty. I add a fact passing (TypeCarte)0 through Valider with one good number of each of the three types, all expected false. I also add an assertion that, with only AMEX accepted, "378282246310006" (the good AMEX number with its last digit raised by one) is refused. That ties the Luhn check to the AMEX branch too.

As an example of current against new behaviour: today "0000000000000000" is simply never asked about, so a validator that accepted it would go unnoticed. Under the new fact, Valider("0000000000000000", cbMaster).IsValid must be false. Likewise Valider("378282246310006", TypeCarte.AMEX) is unchecked today and must now give false, next to the existing true for "378282246310005".

On the editor side, EditeurOuvreChoixCarte seeds with CB|MasterCard and with MasterCard alone. The empty set and the full set are never opened. With (TypeCarte)0, confirming should record an empty depart and return TypeCarte.AMEX alone, because that is the only box the test checks. Closing should return (TypeCarte)0 unchanged. With CB|MasterCard|AMEX, depart should be "cbCBcbMastercbAmex". Confirming should return the same set, since checking an already checked box changes nothing, and closing should return it too. This follows the rule the existing test already states, that the result mirrors the boxes on confirm and the incoming value on close.

The editor tests also say nothing about how often the dialog opens. If the editor skipped ShowDialog for some value, depart would keep the previous call's text and the test could pass by accident. I add a counter, ouvertures, bumped at the top of ShowDialog, and assert it after each group of edits: two after the existing pair, four after the new fact's four calls. xUnit creates a fresh instance of the class for each fact, so the fields start at their defaults every time and the counts do not leak between facts.

I considered a separate service provider that refuses the editor service, to test the editor's fallback. But this class deliberately answers every service request with itself. I cannot say from here what the editor does without the service, so I leave that out rather than guess an outcome. Changing Valider to take extra parameters was another option, but the existing helper already covers everything the new cases need, so it stays as it is.

Nothing existing is dropped or loosened. Each current assertion keeps its values, and the header comment grows a sentence describing the new malformed-input and empty-set coverage, so that it stays true.

@@ -2,7 +2,10 @@
  * Tests the card validator in two ways. It places the validator beside a TextBox on a bare Page
  * and calls Validate, and it runs the property editor with the test class itself acting as both
  * the service provider and the dialog service. When the dialog is shown, the editor test records
- * which boxes start checked, then checks AMEX and either confirms or closes.
+ * which boxes start checked, then checks AMEX and either confirms or closes. Malformed numbers
+ * (separators, blanks, missing text, too many digits, all zeros) and an empty set of accepted
+ * types must be refused, and the editor must open its dialog once per edit, also when the
+ * current value is empty or already holds every type.
  */
 using System.Web.UI;
 using System.Windows.Forms;
@@ -41,11 +44,38 @@
 		Assert.False(Valider("41111111111111", cbMaster).IsValid);
 		Assert.False(Valider("378282246310005", cbMaster).IsValid);
 		Assert.True(Valider("378282246310005", TypeCarte.AMEX).IsValid);
+		Assert.False(Valider("378282246310006", TypeCarte.AMEX).IsValid);
 		Assert.False(Valider("4111a11111111111", cbMaster).IsValid);
 		Assert.False(Valider("", cbMaster).IsValid);
 		// With CarteAcceptees left at its default, even a number with a correct Luhn key is not an
 		// accepted type.
 		Assert.False(new CCControlValidator().IsValidCardType("4111111111111111"));
+	}
+
+	[Fact]
+	public void NumerosMalFormes()
+	{
+		TypeCarte cbMaster = TypeCarte.CB | TypeCarte.MasterCard;
+		// Séparateurs et blancs : seuls les chiffres nus sont acceptés, comme pour la lettre.
+		Assert.False(Valider("4111 1111 1111 1111", cbMaster).IsValid);
+		Assert.False(Valider("4111-1111-1111-1111", cbMaster).IsValid);
+		Assert.False(Valider("4111111111111111 ", cbMaster).IsValid);
+		// Texte jamais renseigné : le TextBox rend une chaîne vide.
+		Assert.False(Valider(null, cbMaster).IsValid);
+		// Trop de chiffres.
+		Assert.False(Valider("41111111111111111", cbMaster).IsValid);
+		// Clé de Luhn juste (somme nulle) mais aucun préfixe connu.
+		Assert.False(Valider("0000000000000000", cbMaster).IsValid);
+		Assert.False(Valider("0000000000000000", cbMaster | TypeCarte.AMEX).IsValid);
+	}
+
+	[Fact]
+	public void AucuneCarteAcceptee()
+	{
+		TypeCarte aucune = (TypeCarte)0;
+		Assert.False(Valider("4111111111111111", aucune).IsValid);
+		Assert.False(Valider("5555555555554444", aucune).IsValid);
+		Assert.False(Valider("378282246310005", aucune).IsValid);
 	}
 }
 
@@ -53,6 +83,7 @@
 {
 	bool confirmer;
 	string depart;
+	int ouvertures;
 
 	public object GetService(System.Type serviceType)
 	{
@@ -67,6 +98,7 @@
 	/// </summary>
 	public DialogResult ShowDialog(Form dialogue)
 	{
+		ouvertures++;
 		dialogue.Shown += delegate
 		{
 			depart = "";
@@ -100,5 +132,26 @@
 		// was checked.
 		Assert.Equal(TypeCarte.MasterCard, editeur.EditValue(null, this, TypeCarte.MasterCard));
 		Assert.Equal("cbMaster", depart);
+		Assert.Equal(2, ouvertures);
+	}
+
+	[Fact]
+	public void EditeurEnsembleVideOuComplet()
+	{
+		CCValidatorEditor editeur = new CCValidatorEditor();
+		TypeCarte toutes = TypeCarte.CB | TypeCarte.MasterCard | TypeCarte.AMEX;
+		confirmer = true;
+		// Aucune case cochée au départ : seul AMEX, coché par le test, ressort.
+		Assert.Equal(TypeCarte.AMEX, editeur.EditValue(null, this, (TypeCarte)0));
+		Assert.Equal("", depart);
+		// Toutes les cases cochées : cocher AMEX ne change rien.
+		Assert.Equal(toutes, editeur.EditValue(null, this, toutes));
+		Assert.Equal("cbCBcbMastercbAmex", depart);
+		confirmer = false;
+		Assert.Equal((TypeCarte)0, editeur.EditValue(null, this, (TypeCarte)0));
+		Assert.Equal("", depart);
+		Assert.Equal(toutes, editeur.EditValue(null, this, toutes));
+		Assert.Equal("cbCBcbMastercbAmex", depart);
+		Assert.Equal(4, ouvertures);
 	}
 }
